When company Word templates are initialized and some of them cannot be downloaded, the failed ones are still recorded under the template key, next to the ones that arrived. The record also follows any later change the caller makes to its own list, and nothing outside the class can ask for it, so the error goes unnoticed. The record should hold only the templates that are really usable, stay as it was when initialization finished, and be readable per key within the assembly, with an unknown key giving an empty result. The return value and the reported failures must stay as they are.

Initialize hands the templates to DownloadFiles, takes back a bool and a list of failures, and then stores puSharedWordTemplates under templateKey whatever the outcome was. The summary says that the templates are downloaded and kept, but the assignment never looks at result or at wordTemplatesLoadFailed. So the one step that knows which templates are missing ignores that knowledge, and the dictionary claims more than the download delivered.

There is a second weakness in the same assignment. It stores the caller's list object itself and no copy. If the caller later clears or extends that list, the entry changes too, without another call to Initialize. The dictionary is private, so no caller can compare it with what was loaded. That limits the damage today, and it also means that correcting the content alone would be impossible to check from outside. I therefore want an assembly-internal way to read an entry as part of the same fix. Internal fits, because Initialize is internal as well.

Take three templates A, B and C, where B cannot be loaded, so that DownloadFiles returns false and the failure list holds B. Under the present lines the entry is A, B, C, and it is the very list the caller passed. Under the new lines the entry is a separate list with A and C. Initialize still returns false, and the failure list still holds B. If all three load, the entry is A, B, C as before, only as a copy.

I leave the call to DownloadFiles alone. One alternative is to give it a fresh failure list and merge that into the caller's list afterwards, which would separate new failures from old ones. But the parameter is passed by ref, so the base class may append to the list or replace it, and a merge could change what the caller receives. The view model calls Initialize with its list of inaccessible templates and branches on the returned bool, so both have to come out exactly as they do now. Filtering after the download reads these values and changes neither.

The failure list may already hold entries when it comes in. Suppose B failed earlier, the same list is passed again, and this time everything loads. Filtering blindly would drop B although it is there. So when result is true I keep a copy of all templates and do not consult the list. One narrow case remains: if C fails in that second run, a leftover B is left out too. That errs on the side of not offering a template that may be missing, and it probably does not arise if callers start with an empty list, which still has to be checked.

A ref parameter cannot be captured in a lambda, so the filter belongs in a small static method that takes the failure list as an ordinary argument. There I allow for a null list: the present lines never dereference it after the download, so a caller passing null must not start to fail because of my filter. Without a list nothing can be ruled out, and all templates are kept, as today. The comparison uses Contains with the same cast to ISharedLibraryWithPreview that the download call uses. It relies on DownloadFiles reporting the instances it was given, which is probably so but worth confirming in the base class.

Tests should pin down the mixed case with A, B and C, including the unchanged return value and failure list, and the successful retry with a leftover failure. They should also clear the caller's list after Initialize and find the entry intact, and see that a run in which every template fails leaves an empty entry, replacing the earlier one. Reading a key that was never initialized should give an empty list and no KeyNotFoundException, since a view may well ask before any company templates exist. The comments on the field and on Initialize need to say that only loaded templates are kept.

@@ -18,6 +18,9 @@
     /// </summary>
     public class InsertWordCompanyTemplates : InsertWordTemplatesImpl
     {
+        /// <summary>
+        /// The templates that could be loaded, by template key.
+        /// </summary>
         private readonly Dictionary<string, List<PuSharedWordTemplate>> _companySharedWordTemplates = new Dictionary<string, List<PuSharedWordTemplate>>();
 
         /// <summary>
@@ -41,14 +44,42 @@
         protected override string CredentialsTranslation => Translations.PLEASE_PROVIDE_CREDENTIALS_FOR_COMPANY_DOCUMENTS;
 
         /// <summary>
-        /// Downloads the templates of the libraries and keeps them under the key.
+        /// Downloads the templates of the libraries and keeps the loaded ones under the key.
+        /// Templates that could not be loaded are only reported in the list of failures.
         /// </summary>
         /// <returns>Whether every template is there.</returns>
         internal bool Initialize(string templateKey, List<PuSharedWordTemplate> puSharedWordTemplates, ref List<ISharedLibraryWithPreview> wordTemplatesLoadFailed)
         {
             var result = DownloadFiles(puSharedWordTemplates.Select(p => (ISharedLibraryWithPreview)p).ToList(), ref wordTemplatesLoadFailed);
-            _companySharedWordTemplates[templateKey] = puSharedWordTemplates;
+            // The list of failures may still hold entries of an earlier run, so it only counts if something is missing now.
+            _companySharedWordTemplates[templateKey] = result
+                ? puSharedWordTemplates.ToList()
+                : SelectLoadedTemplates(puSharedWordTemplates, wordTemplatesLoadFailed);
             return result;
+        }
+
+        /// <summary>
+        /// Gets the loaded templates that are kept under the key.
+        /// </summary>
+        /// <returns>The templates, or an empty list if the key is unknown.</returns>
+        internal IReadOnlyList<PuSharedWordTemplate> GetLoadedTemplates(string templateKey)
+        {
+            List<PuSharedWordTemplate> templates;
+            return _companySharedWordTemplates.TryGetValue(templateKey, out templates) ? templates : new List<PuSharedWordTemplate>();
+        }
+
+        /// <summary>
+        /// Selects the templates that are not among the failures.
+        /// </summary>
+        private static List<PuSharedWordTemplate> SelectLoadedTemplates(List<PuSharedWordTemplate> puSharedWordTemplates,
+                                                                        List<ISharedLibraryWithPreview> wordTemplatesLoadFailed)
+        {
+            if (wordTemplatesLoadFailed == null)
+            {
+                return puSharedWordTemplates.ToList();
+            }
+
+            return puSharedWordTemplates.Where(p => !wordTemplatesLoadFailed.Contains((ISharedLibraryWithPreview)p)).ToList();
         }
 
         /// <summary>
